In the first level, the step that asks for water shows a wobbling dialog bubble and waits for an item from the inventory. If the player uses any item other than water, nothing happens at all, so it looks as if the use was never registered. The player should get clear feedback: the bubble should give a short sideways shake while it is still on screen. Repeated wrong uses should not make the bubble drift out of place. Using water, or leaving the step, should return the bubble to where it sits.

Today `OnBegin` opens the dialog box and fades in the bubble. It starts an endless sequence that rocks the bubble's Z rotation between -10 and +10 degrees, then pauses for 0.5 seconds before repeating. It also installs `view.Inventory.OnUseItem`. That handler checks only `itemType == ItemType.Water` and has no other branch. Every other item falls through silently. When the player uses the wrong thing, the step gives no response, and from the outside that looks like a bug rather than a rejected answer.

The fix belongs in this step, because the step decides what the right answer is. Adding an else branch to the existing handler keeps all of the step's item logic in one place. The feedback is a short horizontal position shake of `view.DialogBubble.transform` using DOTween's `DOShakePosition`. DOTween is already how this file animates the bubble. A shake works on the position, while the wobble works on the rotation, so the two run side by side without fighting over the same property. I use a duration of 0.3 seconds, a strength of 10 on X only, a vibrato of 20, a randomness of 0 and fade-out on. With those values the bubble jitters sideways and settles back to its start. Like the other tweens here, the shake gets `SetLink(view.gameObject)`, so it dies with the view.

The alternatives I'm passing over: I could re-trigger the bubble's fade, or nudge its rotation. The fade already runs once on open, and a second fade would read as the dialog reappearing. Touching the rotation would clash with the looping `tween1` sequence, which keeps writing the Z angle.

The main edge case is repeated wrong uses. If a second shake starts while the first is still running, the second one records a slightly offset position as its base, and the bubble can end up off its spot. So I keep the running shake in a field. I also record the bubble's resting `localPosition` right after `SetAlpha(0)`, before any tween touches it. Before each new shake, a stop helper does three things. It kills the previous tween if it `IsActive()`, it clears the field, and it puts `localPosition` back to the recorded rest position. DOTween's transform shake works on the local position, so restoring `localPosition` matches what the tween moves.

The second edge case is what happens after water has been used. The handler stays installed, and the water branch sets `view.DialogBox` inactive. A wrong item used after that has nothing visible to shake. So the else branch only fires while `view.DialogBox.gameObject.activeSelf` is true. The water branch itself calls the stop helper before hiding the box, so an unfinished shake never leaves the bubble off-centre. Water handling is otherwise untouched. The `OnUseWaterAnimationComplete` and `OnGrowComplete` chain is assigned in the same order as now, and `CompleteStep()` is still reached the same way.

`OnEnd` is empty today, and it now calls the stop helper, so leaving the step cleanly ends any shake. `OnEnd` could in principle run without `OnBegin` having set `view`, or after the view object is gone. For that reason the helper only writes the position when `view != null`, which Unity's overloaded comparison also treats as false for a destroyed object. I also update the header comment, which now says wrong items shake the bubble instead of implying the step reacts only to water.

Some examples. Today, using any item other than water while the dialog is up leaves the bubble wobbling exactly as before, with no reaction. With the new lines, the same use makes the bubble shake sideways by up to 10 units for 0.3 seconds and end where it started. Using two wrong items 0.1 seconds apart currently does nothing twice. Now the first shake is killed and the bubble snapped back to rest, and then a fresh 0.3-second shake begins. Using water then hides the box and starts the watering as it does today.

The step is probably already driven in tests through a host that reports the flow state as "step 14 Step15", and that expectation does not change. A test should pin down that a non-water item does not complete or leave the step. It should also show that water still leads to completion once the watering and growth callbacks fire, and that after `OnEnd` the bubble's local position equals the one recorded when the step began.

@@ -2,6 +2,7 @@
  * A level step that shows a wobbling dialog bubble and waits for water to be used from the
  * inventory; that use hides the dialog and runs a chain of callbacks, where the end of the
  * watering animation starts the vines growing and the end of the growth completes the step.
+ * Using any other item while the dialog is open shakes the bubble briefly as feedback.
  */
 using CommonFramework.Runtime;
 using DG.Tweening;
@@ -15,6 +16,10 @@
     public class Step15 : StepBase
     {
         private Level01View view;
+        // Shake played on the dialog bubble when an item other than water is used, and the
+        // bubble's resting local position that the shake returns to.
+        private Tween wrongItemTween;
+        private Vector3 bubbleRestPosition;
         
         protected override void OnBegin()
         {
@@ -24,6 +29,7 @@
             view.DialogBox.gameObject.SetActive(true);
             view.DialogBubble.gameObject.SetActive(true);
             view.DialogBubble.SetAlpha(0);
+            bubbleRestPosition = view.DialogBubble.transform.localPosition;
             // SetLink ties each tween to the view's GameObject, so DOTween kills them if that
             // object is destroyed.
             view.DialogBubble.DOFade(1, 0.1f).SetEase(Ease.Linear).SetLink(view.gameObject);
@@ -41,6 +47,7 @@
             {
                 if (itemType == ItemType.Water)
                 {
+                    StopWrongItemFeedback();
                     view.DialogBox.gameObject.SetActive(false);
                     // Each callback is assigned before UseWater is activated or Grow is called, so
                     // it is already in place when that animation reports completion.
@@ -55,11 +62,40 @@
                     };
                     view.UseWater.gameObject.SetActive(true);
                 }
+                else if (view.DialogBox.gameObject.activeSelf)
+                {
+                    // Any other item is the wrong answer: shake the bubble so the player sees the
+                    // use was noticed but rejected.
+                    PlayWrongItemFeedback();
+                }
             };
+        }
+
+        private void PlayWrongItemFeedback()
+        {
+            // Restart from the resting position so repeated wrong uses do not drift the bubble.
+            StopWrongItemFeedback();
+            wrongItemTween = view.DialogBubble.transform
+                .DOShakePosition(0.3f, new Vector3(10, 0, 0), 20, 0, false, true)
+                .SetLink(view.gameObject);
+        }
+
+        private void StopWrongItemFeedback()
+        {
+            if (wrongItemTween != null && wrongItemTween.IsActive())
+            {
+                wrongItemTween.Kill();
+            }
+            wrongItemTween = null;
+            if (view != null)
+            {
+                view.DialogBubble.transform.localPosition = bubbleRestPosition;
+            }
         }
 
         protected override void OnEnd()
         {
+            StopWrongItemFeedback();
            
         }
 
